The lift only answers to pressing up, whichever stop it stands at. From the upper stop the player has to press up to go down, which reads backwards, and a player who keeps holding up on arrival can be sent straight back. We want a per-lift option, off by default, under which the press has to match the travel: up from the lower stop, down from the upper one. Lifts using it should also be able to show an optional arrow for the available direction while the hero stands at a usable lift. Existing lifts must behave as they do now.

The trigger handler asks one question about input: is the vertical axis above 0.85? That question does not depend on where the lift stands. The field `up` already records the stop of arrival, as the header says, yet the input check never looks at it. So the same upward press serves for both directions, and a downward press is never accepted at all.

At the lower stop this feels right, because pressing up takes the hero up. At the upper stop it is backwards. Take `up` true and an axis value of 1: the check passes and the lift is asked to go down. With `up` true and an axis value of -1, the natural press for going down, the check fails and nothing happens. The player has to discover that up means "use the lift" and not "go up".

There is a second effect of the same cause. The handler runs for as long as the hero stays in the trigger, and it tests the current axis value, not a fresh press. If the arrival point lies inside the trigger, which is probably how these lifts are laid out, a player still holding up after reaching the top satisfies the check again as soon as the ride has ended. Tying the press to the direction removes this without any release tracking: holding up no longer means anything at the top, and holding down no longer means anything at the bottom.

I want this as an option and not as a new rule. The levels are presumably built around the present control, and the hero may have its own action on the down input, which still has to be checked for any lift that turns this on. A public bool that defaults to false fits how the class is already configured, and scenes saved without it keep the single upward press. The other code that drives these lifts calls only `SetUnlock` and `SetLock`, with no arguments, and both keep their signatures.

The decision goes into a small private method that reads the axis once. If the option is on and `up` is true, it wants a value below -0.85; in every other case it wants a value above 0.85, exactly as today. I reuse 0.85 mirrored so that a stick needs the same push both ways. With the option on and `up` true, an axis of 1 now gives false and -1 gives true, while -0.5 gives false. With `up` false, 1 gives true and -1 gives false. With the option off, `up` does not matter and the answer equals the old comparison, including at exactly 0.85, which does not pass in either version.

Reading the direction from `up` is better than comparing the hero's position with the two stops. `up` is the value that the ride itself and the exit work from, so a position test could disagree with it and let the player press up for a ride that goes down. The consequence is that the accepted press follows the recorded stop and not whichever door happens to be open. That matters if a lift is locked while it stands at the top and unlocked later, and it is worth keeping in mind when placing such a lift.

Once the accepted press differs between the stops, the player deserves a cue. Two optional objects, one per direction, cover that. Only the one matching the next ride is shown, and only while the option is on. Either may be left empty in the Inspector, so each is checked before use; a lift can turn on the control without having any arrow art.

The arrows are refreshed at the end of the hero's branch in the trigger handler, after the press has been dealt with. The order matters: if a ride has just begun, `inside` is already true at that point, so the arrow goes away in the same callback. When the lift is unlocked with the hero already standing there, the next trigger callback brings the arrow up, so unlocking needs nothing extra.

Hiding needs two more places. When the hero walks out, the stay callback simply stops, so an exit callback has to switch the arrows off, and it must ignore every collider but the hero's. Locking also hides them directly, since nobody may be in the trigger at that moment. Because the lift is locked on each enable, this also clears any arrow that was left active in the scene.

A test should pin down the table of option, stop and axis value, above all that the option being off accepts 1 and rejects -1 at both stops. Beyond that, it should check that with the option on, holding up after arriving at the top starts no second ride, that only the matching arrow is active at each stop, that both are inactive during a ride, after the hero leaves and after `SetLock`, and that a lift with no arrows assigned works without errors.

@@ -3,7 +3,9 @@
  * seconds later, placing it at trUp or trDown. The lift starts locked on each enable; SetUnlock
  * opens the lower door and swaps the active polygon colliders so the lift can be used. While
  * riding, all doors are shown. `up` records the stop of arrival, which ExitLift uses to pick the
- * exit point, the door to open and whether the sorting group is on.
+ * exit point, the door to open and whether the sorting group is on. Pressing up starts a ride from
+ * either stop, unless matchDirection is set: then the upper stop needs a press down, and the
+ * optional arrows show which way the lift can go.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +15,12 @@
     public bool up;
     public bool inside;
     public bool locked;
+    // When set, the press has to match the ride: up from the lower stop, down from the upper one.
+    // When clear, pressing up rides either way.
+    public bool matchDirection;
+    // Optional. With matchDirection, the one for the next ride is shown while the hero stands in a
+    // lift that can be used.
+    public GameObject arrowUp, arrowDown;
     public GameObject goHero,door_Down,door_Up,doorLift;
     public Animator anim;
     public Transform trDown, trUp;
@@ -31,7 +39,7 @@
     {
         if (col.gameObject == goHero)
         {
-            if (Input.GetAxis("Vertical") > 0.85f)
+            if (WantsRide())
             {
                 if (!inside)
                 {
@@ -55,6 +63,40 @@
                     }
                 }
             }
+            // Comes after the press, so a ride that has just started hides the arrows at once.
+            ShowArrows(!locked && !inside);
+        }
+    }
+
+    public void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.gameObject == goHero)
+        {
+            ShowArrows(false);
+        }
+    }
+
+    // Between rides `up` is the stop where the lift stands, so it tells which way the next one goes.
+    private bool WantsRide()
+    {
+        float axis = Input.GetAxis("Vertical");
+        if (matchDirection && up)
+        {
+            return axis < -0.85f;
+        }
+        return axis > 0.85f;
+    }
+
+    private void ShowArrows(bool usable)
+    {
+        bool show = usable && matchDirection;
+        if (arrowUp != null)
+        {
+            arrowUp.SetActive(show && !up);
+        }
+        if (arrowDown != null)
+        {
+            arrowDown.SetActive(show && up);
         }
     }
 
@@ -79,6 +121,7 @@
         sg.enabled = true;
         colPolyUp.enabled = true;
         colPolyDown.enabled= false;
+        ShowArrows(false);
     }
 
     public void ExitLift()
